Only one test drives the character through the touch joystick, and it only checks a straight run. Vaulting, cover, the gun point, the level-over state and the tutorial's move step are tested with the keyboard axis alone. Yet on Android that axis is ignored and the joystick is the only movement input. Nothing checks that the joystick starts a vault, stops once the level is over or ends the tutorial step. Nothing checks that a stray keyboard axis leaves cover or the mounted gun untouched there either. I want these Android paths covered alongside their keyboard counterparts, so that a regression in touch play is caught.

The suite works almost entirely through the keyboard path. Most tests set an axis with Hold, which calls Input.SetAxis and then Engine.Run, and check the controller afterwards. Only L1_OnAndroidTheMovementJoystickMovesTheCharacter sets Application.platform to RuntimePlatform.Android. It touches the joystick at (150, 400) through Tps.Move_JoyStick.GetComponent<TouchControlsKit.TCKJoystick>(), which it spells out twice. That test pins down two facts. A one-second touch runs the character 4 units to z 4. After the touch is released, a Vertical axis of 1 held for a further second leaves z at 4, so on Android the keyboard axis no longer moves the character.

That second fact is why this matters. The vault, the cover exit, the gun-point exit, the level-over freeze and the tutorial's move step are all triggered by movement input. Every test of them feeds that input through the keyboard axis, which the Android build ignores. A joystick push that fails to start a vault, or that still moves the character once the game state is At_LC, would pass every test. So would a tutorial that never notices the joystick, or cover that can be left with an input the player has no control for. The keyboard cases say nothing about touch play.

The level-over check shows this most plainly. L1_TheCameraAndAimFollowAndNothingMovesOnceTheLevelIsOver sets CurrentGameState to GameStates.At_LC, holds Vertical at 1 for a second and expects z unchanged. On Android the same hold would leave z unchanged whatever the game state, because the axis is ignored there. The keyboard check cannot show that the freeze works on a phone. Only a joystick push in the At_LC state can.

I want a small set of helpers next to Hold, so the new tests read like the keyboard ones. One is a property for the movement joystick, read through Tps on each use as Tps itself is, so it follows scene reloads. Another switches the platform to Android and lets one frame pass, which is exactly what the existing Android test does before touching. A push helper touches the joystick at the known forward point and runs time. A lift helper releases the touch and runs time, allowing zero seconds as Hold does. The touch point stays (150, 400): it is the only one the suite knows gives a full forward run. I do not want to guess at the joystick's geometry for backward or partial pushes.

I will rewrite the existing Android test onto these helpers. That keeps the platform switch and the touch in one place, and the test keeps every current assertion. I also want to sharpen it. While running on the joystick, InputMagnitude should read 0.8, as the full keyboard push gives in the first test. After the lift, the character should be Idle with an InputMagnitude of 0, even with the keyboard axis held at 1. Today that test shows only that the character stops moving. It does not show that the controller has returned to the idle state the keyboard path reaches after release.

The level-over test on Android mirrors the keyboard one. It switches to Android, sets At_LC, pushes the joystick for a second and expects z unchanged. It lifts at the end so no touch is left held.

For the vault I want both halves of the Android rule in one test. From z 7 on the default platform, Hold("Vertical", 0.5f, 0.3f) starts IsVault and the Jumping state. On Android the same hold should start nothing and leave the character at z 7. A joystick push of 0.3 s from there should then start the forward vault and not IsVault_Back. It should also put the character in Jumping with the collider parented to SpineBone. After the lift and a second of time, IsVault should clear and the collider should return to the character, with z past 8. I do not copy the keyboard test's upper bound of 9. The joystick approaches at full speed rather than half, and I cannot be sure the landing point is the same. All I can rely on is that the character ends beyond the wall.

Cover is subtler. The keyboard test shows that crouching on cover hides JoyStick_Movement and shows Btn_PlayerUp. On Android that leaves no joystick to push, so leaving cover is meant to go through the stand-up button. I have no call in this suite that presses that button, and I will not reach for one the suite does not already use. What I can pin down is the other side. Crouched at x -4 on Android, a keyboard push of 0.5 held for 1.3 s should not leave cover, although on the keyboard path it leaves after about a second. So the Android test expects the Crouch state, Is_Crouch true, the position still at (-4, 0, 0) and the field of view still 30.

The gun point follows the same pattern. On Android, standing at x 4 for 0.2 s should still mount the gun, with the vulcan camera as Camera.main. On the keyboard path, pulling back at 0.5 for 1.3 s dismounts. On Android it should leave Is_VulcanActive true, the first gun off and the player camera disabled. I check these only after the 1.3 s, because 0.3 s is too short to dismount even on the keyboard path.

The tutorial's move step is where a player first meets the joystick. On level 1 with Android, HideHelp_SwipeRotate should still reveal MoveJoyHelpObj and the joystick. A keyboard push of 0.3 for 0.1 s should then leave the move help up and the crouch help down. Only a joystick push of 0.1 s should hide the move help and show CrouchHelpObj. The keyboard tutorial test shows the same step with the axis and cannot tell which input the step listens for.

Two things still have to be checked against the controller. I assume cover and the gun point react to the same movement input as walking, so the ignored axis cannot trigger them. I also assume that a crouch on cover and the vulcan mount depend only on standing still at the spot, not on the platform. Both follow from how the keyboard tests and the existing Android test behave. If either is wrong, the new cases will show it, and that is their purpose.

I keep the existing assertions as they are and loosen none. The keyboard tests stay untouched. The new cases sit beside their keyboard counterparts, so each level's block reads as keyboard first, then Android. Each new test sets the platform after Play, as the existing one does, because Play may reset the platform.

As a worked example, take the vault test's opening. Today nothing runs that sequence. With the new test, on Android at z 7, holding Vertical at 0.5 for 0.3 s leaves IsVault false and z at 7. A 0.3 s joystick push from there sets IsVault and the Jumping state. On the keyboard path the same 0.3 s hold sets IsVault directly, as L2_PushingIntoTheLowWallVaultsOverIt already asserts. For the rewritten run test, a one-second touch still gives z 4 and InputMagnitude 0.8. After the lift, with Vertical held at 1 for a second, z stays 4, the state is Idle and InputMagnitude is 0.

@@ -23,6 +23,24 @@
     /// axis with a zero hold, sometimes of zero seconds.
     /// </summary>
     static void Hold(string axis, float value, float seconds) { Input.SetAxis(axis, value); Engine.Run(seconds); }
+    /// <summary>
+    /// The movement joystick of the current controller, read anew on each use like Tps.
+    /// </summary>
+    static TouchControlsKit.TCKJoystick MoveJoy => Tps.Move_JoyStick.GetComponent<TouchControlsKit.TCKJoystick>();
+    /// <summary>
+    /// Switches the running level to Android and lets one frame pass, so the controller reads
+    /// movement from the touch joystick from then on.
+    /// </summary>
+    static void OnAndroid() { Application.platform = RuntimePlatform.Android; Engine.Frame(); }
+    /// <summary>
+    /// Touches the movement joystick at the point that runs straight forward and runs time with it
+    /// held. The touch stays until lifted, just as an axis stays set.
+    /// </summary>
+    static void Push(float seconds) { MoveJoy.Touch(new Vector2(150, 400)); Engine.Run(seconds); }
+    /// <summary>
+    /// Releases the touch on the movement joystick and runs time, possibly zero seconds.
+    /// </summary>
+    static void Lift(float seconds) { MoveJoy.Release(); Engine.Run(seconds); }
 
     [Fact]
     public void L1_TheAxesWalkRunAndWalkBackAndNoInputIdles()
@@ -52,18 +70,20 @@
     public void L1_OnAndroidTheMovementJoystickMovesTheCharacter()
     {
         Play();
-        // On Android, movement comes from the touch joystick: a touch runs 4 units in 1 s. After
-        // release, a held keyboard axis no longer moves the character.
-        Application.platform = RuntimePlatform.Android;
-        Engine.Frame();
-        Tps.Move_JoyStick.GetComponent<TouchControlsKit.TCKJoystick>().Touch(new Vector2(150, 400));
-        Engine.Run(1);
+        // On Android, movement comes from the touch joystick: a touch runs 4 units in 1 s at
+        // InputMagnitude 0.8. After release, a held keyboard axis no longer moves the character,
+        // which idles.
+        OnAndroid();
+        Push(1);
         Assert.Equal(TPS_Controls.PlayerStates.Running, Tps.PlayerState);
+        Assert.Equal(0.8f, Anim.GetFloat("InputMagnitude"));
         Assert.Equal(4, Character.position.z, 1);
         Input.SetAxis("Vertical", 1);
-        Tps.Move_JoyStick.GetComponent<TouchControlsKit.TCKJoystick>().Release();
-        Engine.Run(1);
+        Lift(1);
         Assert.Equal(4, Character.position.z, 1);
+        Assert.Equal(TPS_Controls.PlayerStates.Idle, Tps.PlayerState);
+        Assert.Equal(0, Anim.GetFloat("InputMagnitude"));
+        NoErrors();
     }
 
     [Fact]
@@ -89,6 +109,19 @@
     }
 
     [Fact]
+    public void L1_OnAndroidTheJoystickMovesNothingOnceTheLevelIsOver()
+    {
+        Play();
+        // The At_LC game state must stop the joystick just as it stops the keyboard axis.
+        OnAndroid();
+        GameManager.myScript.CurrentGameState = GameManager.GameStates.At_LC;
+        float z = Character.position.z;
+        Push(1);
+        Assert.Equal(z, Character.position.z);
+        Lift(0);
+    }
+
+    [Fact]
     public void L2_PushingIntoTheLowWallVaultsOverIt()
     {
         Play();
@@ -121,6 +154,30 @@
         Hold("Vertical", -0.5f, 0.3f);
         Assert.True(Anim.GetBool("IsVault_Back"));
         Assert.False(Anim.GetBool("IsVault"));
+    }
+
+    [Fact]
+    public void L2_OnAndroidOnlyTheJoystickVaultsOverTheLowWall()
+    {
+        Play();
+        // On Android a keyboard push from z 7 starts no vault and moves nothing. A short joystick
+        // touch starts the forward vault with the collider on the spine bone, and after release
+        // the vault ends past the wall with the collider back on the character.
+        OnAndroid();
+        Character.position = new Vector3(0, 0, 7);
+        Hold("Vertical", 0.5f, 0.3f);
+        Assert.False(Anim.GetBool("IsVault"));
+        Assert.Equal(7, Character.position.z);
+        Hold("Vertical", 0, 0);
+        Push(0.3f);
+        Assert.True(Anim.GetBool("IsVault"));
+        Assert.False(Anim.GetBool("IsVault_Back"));
+        Assert.Equal(TPS_Controls.PlayerStates.Jumping, Tps.PlayerState);
+        Assert.Same(Tps.SpineBone.transform, Tps.CharCollider.transform.parent);
+        Lift(1);
+        Assert.False(Anim.GetBool("IsVault"));
+        Assert.Same(Character, Tps.CharCollider.transform.parent);
+        Assert.True(Character.position.z > 8);
     }
 
     [Fact]
@@ -150,6 +207,26 @@
     }
 
     [Fact]
+    public void L3_OnAndroidCoverHidesTheJoystickAndTheAxisCannotLeaveIt()
+    {
+        Play();
+        // Cover crouches on Android as well and swaps the movement joystick for the stand-up
+        // button. With the joystick hidden and the keyboard ignored, a long axis push stays in
+        // cover with the narrow view.
+        OnAndroid();
+        Character.position = new Vector3(-4, 0, 0.2f);
+        Engine.Run(0.6f);
+        Assert.Equal(TPS_Controls.PlayerStates.Crouch, Tps.PlayerState);
+        Assert.True(PlayAreaManager.myScript.Btn_PlayerUp.activeSelf);
+        Assert.False(PlayAreaManager.myScript.JoyStick_Movement.activeSelf);
+        Hold("Vertical", 0.5f, 1.3f);
+        Assert.Equal(TPS_Controls.PlayerStates.Crouch, Tps.PlayerState);
+        Assert.True(Anim.GetBool("Is_Crouch"));
+        Assert.Equal(new Vector3(-4, 0, 0), Character.position);
+        Assert.Equal(30, Tps.PlayerCamera.GetComponent<Camera>().fieldOfView);
+    }
+
+    [Fact]
     public void L4_StandingStillOnTheGunPointMountsItAndPushingBackLeaves()
     {
         Play();
@@ -170,6 +247,23 @@
         Assert.Same(Tps.PlayerCamera.GetComponent<Camera>(), Camera.main);
         Assert.True(Tps.Guns[0].activeSelf);
         Assert.True(Tps.PlayerMesh[0].GetComponent<SkinnedMeshRenderer>().enabled && Tps.PlayerMesh[1].GetComponent<MeshRenderer>().enabled);
+    }
+
+    [Fact]
+    public void L4_OnAndroidTheGunPointMountsAndTheAxisCannotLeaveIt()
+    {
+        Play();
+        // Standing still mounts the gun on Android too, and a keyboard pull back that would leave
+        // it on the keyboard path keeps it mounted with the player's camera and gun off.
+        OnAndroid();
+        Character.position = new Vector3(4, 0, 0);
+        Engine.Run(0.2f);
+        Assert.True(VulcanManager.myScript.Is_VulcanActive);
+        Assert.Same(VulcanManager.myScript.VulcanCamera.GetComponent<Camera>(), Camera.main);
+        Hold("Vertical", -0.5f, 1.3f);
+        Assert.True(VulcanManager.myScript.Is_VulcanActive);
+        Assert.False(Tps.Guns[0].activeSelf);
+        Assert.False(Tps.PlayerCamera.GetComponent<Camera>().enabled);
     }
 
     [Fact]
@@ -286,6 +380,26 @@
     }
 
     [Fact]
+    public void L10_OnAndroidTheTutorialMoveStepEndsWithTheJoystick()
+    {
+        Play(1);
+        // On Android the move step waits for the joystick: a keyboard push leaves its help up,
+        // and a short touch hides it and shows the crouch help.
+        OnAndroid();
+        var help = HelpManager.myScript;
+        help.HideHelp_SwipeRotate();
+        Assert.True(help.MoveJoyHelpObj.activeSelf && PlayAreaManager.myScript.JoyStick_Movement.activeSelf);
+        Hold("Vertical", 0.3f, 0.1f);
+        Assert.True(help.MoveJoyHelpObj.activeSelf);
+        Assert.False(help.CrouchHelpObj.activeSelf);
+        Hold("Vertical", 0, 0);
+        Push(0.1f);
+        Assert.False(help.MoveJoyHelpObj.activeSelf);
+        Assert.True(help.CrouchHelpObj.activeSelf);
+        Lift(0);
+    }
+
+    [Fact]
     public void L10_OtherLevelsHaveNoTutorial()
     {
         // Other levels start with no tutorial and show the movement joystick from the start.
